The drawer module faults itself with DrawerOperationLocked when push requests arrive too quickly, but what counts as too quickly is hard-coded: gaps under 200 ms, and a rapid-request count above 5. Arms that send requests at a different pace cannot be accommodated without changing the module.

Let whoever constructs a drawer module choose the time window and the number of rapid requests tolerated, and let the values in force be read back from the module. A window that is not positive, or a negative count, should be rejected at construction. Existing construction code must keep compiling and keep today's limits.

The push handler keeps a counter and the time of the previous request. If the gap since that previous request is less than 200 milliseconds the counter goes up by one, otherwise it goes back to 0, and once the counter is greater than 5 the module logs a warning and sets the DrawerOperationLocked fault. Both numbers are literals in the middle of the handler, so they apply to every drawer alike and nothing outside the class can influence or even read them.

That is awkward because the right numbers depend on the hardware and not on the logic. An arm whose sensor chatters a little when the drawer is nudged may need a shorter window or a higher count, while a drawer that should lock sooner needs the opposite. The counting rule itself is sound and I have no reason to alter it; what is missing is a way to supply its two parameters.

I take them as trailing optional constructor parameters. The constructor already receives the module's other fixed settings, such as the HMI LED map, so this is where a reader would look. Settable properties would be the obvious alternative, but the handler runs under a lock, and a setter that changes the window halfway through a run of requests would either need the same lock or leave the count half judged by one rule and half by another. Values fixed at construction avoid that question entirely.

The window is a TimeSpan, which cannot have a non-trivial compile-time default, so the parameter is nullable and null stands for the usual 200 milliseconds. The count is an int and can simply default to a constant of 5. DrawerModuleBuilder constructs the module with positional arguments, and since the new parameters come last and are optional, that call still compiles and gets the same limits as now. I also expose both values as get-only properties, so that a builder test or a support screen can see which limits a given drawer really runs with.

Take seven requests 150 milliseconds apart. Under the present rule the first one counts as slow, because the last request time starts at DateTime.MinValue, and the counter stands at 0. The next six raise it to 6, which exceeds 5, so the seventh request sets the fault. With no limits supplied the new code gives exactly the same sequence. With a window of 100 milliseconds, every one of those gaps is too long to count as rapid, the counter stays at 0 and the drawer never locks.

The other direction works through the count. With the default window and a limit of 2, the same 150 millisecond spacing gives counter values 0, 1, 2 and 3, so the fourth request is the one that sets the fault, where today it would pass. A limit of 0 is meaningful too: the first request that follows another too closely brings the counter to 1 and locks the drawer. I therefore accept 0 and reject only negative counts, which would fault the module even on an isolated push, since 0 is already greater than -1.

For the window I reject zero as well as negative values. No ordinary gap is shorter than zero, so such a window would quietly switch the protection off, and that is more likely a configuration mistake than a wish. Someone who truly wants a very tolerant drawer can pass a large count, which says so openly. Both checks throw ArgumentOutOfRangeException at the top of the constructor body, so a bad value surfaces when the module is built and not at the first push. At the other extreme, a window of thousands of years would make even the first request count as rapid, given the MinValue start; I see no point in guarding against that.

The comparison changes from TotalMilliseconds against 200 to a direct TimeSpan comparison. The boundary does not move: a gap of exactly 200 milliseconds is not less than the window, so it still resets the counter, and a gap one tick shorter still raises it. The strict greater-than on the count stays as it is, and so do the warning text and the fault code.

The comment in the handler spells out the 200 and the 5 as facts, which stops being true once they can vary, so it has to speak of the configured window and present the seven-request case as an example for a limit of 5. The overview at the top of the file also deserves a sentence, because the locking behaviour now has something a caller can set.

Tests should pin the defaults first: a module built without limits reports 200 milliseconds and 5, and locks on the seventh rapid request but not on the sixth. Then a limit of 2 should lock on the fourth. The constructor should throw for a zero window, a negative window and a count of -1, and accept a count of 0. The handler reads DateTime.UtcNow directly, so timing tests are steadier with a generous window, say a minute, and requests raised back to back.

@@ -5,7 +5,8 @@
  * every slot's time-of-flight value and then run plate recognition. Any change in plate presence
  * is written to a persisted slot-status object through the config saver. Initialize must run
  * first, because it attaches the arm and slot event handlers that turn hardware requests into the
- * public events. PerformShutdown detaches those handlers again.
+ * public events. PerformShutdown detaches those handlers again. Push requests that follow each
+ * other too quickly lock the drawer with a fault; the limits are chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,42 @@
         private DateTime _lastRequestEvent = DateTime.MinValue;
         private int _spamRequestCounter = 0;
 
+        /// <summary>
+        /// Push request window used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPushRequestInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Number of rapid push requests tolerated when the constructor is given none.
+        /// </summary>
+        private const int DefaultMaxRapidPushRequests = 5;
+
         public event EventHandler<DrawerButtonPressedEventArgs>? DrawerButtonPressed;
         public event EventHandler<DrawerPlateDetectionChangedEventArgs>? DrawerSlotPlateDetectionChanged;
         public event EventHandler<DrawerPushedEventArgs>? DrawerPushed;
         public event EventHandler<DrawerSlotStatusChanged>? DrawerSlotStatusChanged;
 
+        /// <summary>
+        /// The last two parameters tune when rapid push requests lock the drawer; leaving them out
+        /// gives a window of 200 ms and a limit of 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The push request window is not positive, or the rapid request limit is negative.
+        /// </exception>
         public DrawerModule(int id, Axis1DTwoStateArm drawerArm, List<IDrawerSlot> slots,
             IDictionary<HmiLedEvent, string> hmiLedEventMap, DrawerSlotsStatus drawerSlotsStatuses, ICSWLogger logger,
-            IConfigFileSaver configFileSaver) : base(ModuleType.Drawer, id, logger)
-        {
+            IConfigFileSaver configFileSaver, TimeSpan? pushRequestInterval = null,
+            int maxRapidPushRequests = DefaultMaxRapidPushRequests) : base(ModuleType.Drawer, id, logger)
+        {
+            // A zero window would silently switch the protection off, so it is rejected as well.
+            if (pushRequestInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pushRequestInterval), pushRequestInterval,
+                    "The push request interval must be positive.");
+            if (maxRapidPushRequests < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRapidPushRequests), maxRapidPushRequests,
+                    "The number of rapid push requests must not be negative.");
+
+            PushRequestInterval = pushRequestInterval ?? DefaultPushRequestInterval;
+            MaxRapidPushRequests = maxRapidPushRequests;
             Slots = slots;
             _configFileSaver = configFileSaver;
             _hmiLedEventMap = hmiLedEventMap.ToDictionary(item => item.Key,
@@ -75,6 +103,17 @@
         public IEnumerable<ServiceResponseCode> SlotsErrorCode => Slots.Select(x => x.Status);
 
         public int SlotCount => Slots.Count;
+
+        /// <summary>
+        /// A push request that follows the previous one by less than this counts as rapid.
+        /// </summary>
+        public TimeSpan PushRequestInterval { get; }
+
+        /// <summary>
+        /// Number of consecutive rapid push requests tolerated; one more locks the drawer. With 0,
+        /// the first rapid request already does.
+        /// </summary>
+        public int MaxRapidPushRequests { get; }
 
         public override ServiceResponseCode GenericErrorCode => ServiceResponseCode.DrawerModuleError;
 
@@ -445,16 +484,17 @@
             lock (_syncRoot)
             {
                 var now = DateTime.UtcNow;
-                // Requests less than 200 ms apart raise the counter; a slower one resets it to 0.
-                // Seven rapid requests in a row bring it to 6, which exceeds 5.
-                _spamRequestCounter = (now - _lastRequestEvent).TotalMilliseconds < 200
+                // Requests less than PushRequestInterval apart raise the counter; a slower one
+                // resets it to 0. Example: with a limit of 5, seven requests in quick succession
+                // bring it to 6, which exceeds the limit.
+                _spamRequestCounter = now - _lastRequestEvent < PushRequestInterval
                     ? ++_spamRequestCounter
                     : 0;
                 _lastRequestEvent = now;
 
                 // A blocked request sets the DrawerOperationLocked fault and returns before any
                 // state change or DrawerPushed event.
-                if (_spamRequestCounter > 5)
+                if (_spamRequestCounter > MaxRapidPushRequests)
                 {
                     _logger.LogWarn($"Module {Name}, excessive request detected, blocking the request..");
                     SetFault(ServiceResponseCode.DrawerOperationLocked);
